When a crew member opens a work item they have already acknowledged, only the acknowledgement date comes back. The three yes/no questions look unanswered and the comments box is empty, so everything must be entered again. Saving without retyping the comment wipes the stored one.

Show the stored answers and comments when the entry opens. A question with no stored answer must stay unanswered, and just opening an entry must not count as a change. Since someone may now reopen an entry only to correct the date, changing the acknowledgement date must count as an unsaved change.

The screen treats the crew entry unevenly. On the way out, SetEntityProperties writes the three answers, the comments and the acknowledgement date onto _selectedCrew. On the way in, only AcknowledgedOn is read back, into _acknowledgementDate. The answers and the comments make a one-way trip, so a reopened entry looks half filled in.

The comments are the worse half of this. SetEntityProperties stores Comments when it has text and null otherwise. Since nothing fills Comments from the entry, an empty box on a reopened entry doesn't mean that the user wants no comment, yet saving treats it that way. The three questions at least have a rule that rejects a null answer, so the user is made to answer them again. A missing comment passes silently and replaces the stored text.

Take an entry holding IsMeetingAttended true, IsInstructionUnderstood true, IsSatisfiedWithPrecautions false, and the comment "Extra lighting needed". Today it opens with its date, three null answers and no comment. If the user answers the questions again, leaves the comment alone and saves, ToolboxComments becomes null. With the stored values loaded, the same entry opens with Yes, Yes, No and the comment in place, and saving it untouched writes the same four values back.

I want the reading side to be the counterpart of SetEntityProperties, so I put a LoadSavedAnswers method directly above it. Whoever adds a question later then finds both directions together. It is called from the spot where the acknowledgement date is already preloaded, inside the branch that works with the crew entry, so it follows the same timing as the date and needs no null check of its own.

The obvious alternative is to assign through the public properties. I decide against it for two reasons. Those setters mark the form dirty, and opening an entry is not a change. The Yes/No flags also push their value into the nullable answer, so clearing a flag through its setter would turn an unanswered question into an answered one. Writing the backing fields and raising the notifications by hand avoids both, and it is what the date preload next to it already does.

Each question has three fields behind it: the nullable answer and a Yes and a No flag. I derive both flags from the answer, Yes when it equals true and No when it equals false. A stored null therefore gives neither flag, which is what unanswered should look like. For an entry with all three answers null and no comment, the present code opens with blank questions and an empty box on a fresh screen, and the new code gives the same, so the rule that rejects a null answer still has its work to do.

The order of the notifications matters. If the pairs are bound to grouped radio buttons, which is probable, checking one button unchecks the other, and that can write back into the view model. If I raised the change for Yes while the No field still held an old value, that write could go through the setter and alter the answer. So I set every field first and only then raise anything. Any value written back then matches what the field already holds, and Set reports no change.

Loading the answers has one consequence that I need to handle in the same piece of work. Until now a reopened entry had to be answered again, and doing so would mark the form dirty. Once the answers are already there, a user may come back only to correct the date, and the AcknowledgementDate setter just calls Set without touching the dirty state. That correction would then not register as an unsaved change. I make the setter call AddIsDirty when Set reports a real change. The preload writes _acknowledgementDate directly, so opening the entry still leaves the form clean.

If the same view model is refreshed again, the answers and comments now go back to what the entry holds, replacing anything typed but not saved. The date already behaves this way, and treating the rest differently would leave one person's answers on screen when another entry is loaded. I prefer the consistent result. IsVerified is not part of what I load, so the verification step works as it does now.

I do rely on the entry keeping null for a question nobody has answered. The properties on it accept a nullable value, which suggests that this is intended, but it still has to be checked where entries are built. If something there fills in false by default, the question would open as No. I don't want to guess around that here by tying the answers to some other field, because a nullable answer already expresses the difference.

Some comments have to follow. The note on the answer fields says that the Yes/No flags are the only setters that change them, which stops being true. The summary at the top should say that the form starts from the stored entry. Beside the ToolboxComments assignment I add a line explaining that null now means that the box is blank by the user's choice or because nothing was stored, since that is the meaning the assignment gains.

Tests should pin down the mapping for true, false and null on each question, checking the answer and both flags together. One should open an entry with a comment, save it without changes and expect the same comment on the crew object; another should clear the comment and expect null. Loading a fully answered entry and then an unanswered one into the same view model should leave all six flags false. Finally, opening an entry should leave the form clean, assigning a different AcknowledgementDate should make it dirty, and assigning the same date again should not.

@@ -3,7 +3,8 @@
  * vessel id, parent id and the plan and estimated completion dates from a PMSNavigationParameter,
  * registers the validation rules, then loads the vessel header. The crew member must verify a PIN
  * or password against the work planning API before SaveCommand can run, because IsVerified gates
- * it. Three yes/no pairs feed nullable answers that validation requires to be set. Save copies the
+ * it. Three yes/no pairs feed nullable answers that validation requires to be set. The answers,
+ * comments and acknowledgement date start from what the crew entry already holds. Save copies the
  * answers onto the crew object and sends it through the default Messenger, keyed by the parent id,
  * then closes the view.
  */
@@ -45,7 +46,8 @@
         private string _headerText;
         /// <summary>
         /// A null answer means unanswered, and the rules in CreateValidations reject it; the Yes/No
-        /// flags below are the only setters that change these in this class.
+        /// flags below change these when the user answers, and LoadSavedAnswers sets them from the
+        /// crew entry when it is opened.
         /// </summary>
         private bool? _isMeetingAttended;
         private bool? _isInstructionUnderstood;
@@ -273,7 +275,15 @@
         public DateTime? AcknowledgementDate
         {
             get { return _acknowledgementDate; }
-            set { Set(() => AcknowledgementDate, ref _acknowledgementDate, value); }
+            set
+            {
+                if (Set(() => AcknowledgementDate, ref _acknowledgementDate, value))
+                {
+                    // A reopened entry already has its answers, so the date may be the only thing
+                    // the user changes.
+                    AddIsDirty();
+                }
+            }
         }
         #endregion
 
@@ -439,6 +449,10 @@
                     // date rules check it immediately.
                     _acknowledgementDate = _selectedCrew.AcknowledgedOn;
                     this.RaisePropertyChanged(() => AcknowledgementDate);
+
+                    // The answers and comments come back together with the date, so a reopened
+                    // entry shows everything that was saved on it.
+                    LoadSavedAnswers();
                 }
             }
         }
@@ -518,6 +532,43 @@
         }
 
         /// <summary>
+        /// Counterpart of SetEntityProperties: fills the answers and comments from the crew entry.
+        /// A null answer on the entry leaves both flags of its Yes/No pair false, so the question
+        /// shows as unanswered. Called only when _selectedCrew is set.
+        /// </summary>
+        private void LoadSavedAnswers()
+        {
+            // Backing fields are written directly: the property setters would mark the form dirty,
+            // and clearing a Yes/No flag through its setter would answer an unanswered question.
+            _isMeetingAttended = _selectedCrew.IsMeetingAttended;
+            _isMeetingAttendedYes = _isMeetingAttended == true;
+            _isMeetingAttendedNo = _isMeetingAttended == false;
+
+            _isInstructionUnderstood = _selectedCrew.IsInstructionUnderstood;
+            _isInstructionUnderstoodYes = _isInstructionUnderstood == true;
+            _isInstructionUnderstoodNo = _isInstructionUnderstood == false;
+
+            _isSatisfied = _selectedCrew.IsSatisfiedWithPrecautions;
+            _isSatisfiedYes = _isSatisfied == true;
+            _isSatisfiedNo = _isSatisfied == false;
+
+            _comments = _selectedCrew.ToolboxComments;
+
+            // Raised only after every field is set, so a bound control that writes back while its
+            // pair is updating finds the value it writes already in place.
+            this.RaisePropertyChanged(() => IsMeetingAttended);
+            this.RaisePropertyChanged(() => IsMeetingAttendedYes);
+            this.RaisePropertyChanged(() => IsMeetingAttendedNo);
+            this.RaisePropertyChanged(() => IsInstructionUnderstood);
+            this.RaisePropertyChanged(() => IsInstructionUnderstoodYes);
+            this.RaisePropertyChanged(() => IsInstructionUnderstoodNo);
+            this.RaisePropertyChanged(() => IsSatisfied);
+            this.RaisePropertyChanged(() => IsSatisfiedYes);
+            this.RaisePropertyChanged(() => IsSatisfiedNo);
+            this.RaisePropertyChanged(() => Comments);
+        }
+
+        /// <summary>
         /// Unanswered questions are stored as false and blank comments as null, although Save only
         /// reaches here after validation has required all three answers.
         /// </summary>
@@ -529,6 +580,8 @@
                 _selectedCrew.IsMeetingAttended = IsMeetingAttended != null ? IsMeetingAttended : false;
                 _selectedCrew.IsInstructionUnderstood = IsInstructionUnderstood != null ? IsInstructionUnderstood : false;
                 _selectedCrew.IsSatisfiedWithPrecautions = IsSatisfied != null ? IsSatisfied : false;
+                // Comments starts from the stored text, so a blank value means that the user cleared
+                // it or that nothing was stored.
                 _selectedCrew.ToolboxComments = !string.IsNullOrWhiteSpace(Comments) ? Comments : null;
                 _selectedCrew.IsVerified = _isVerified;
                 _selectedCrew.AcknowledgedOn = AcknowledgementDate;
